The design-time metadata hides fourteen palette helper types from the toolbox, but the only record of which types are hidden is fourteen copied callback blocks inside the `AttributeTable` getter. Nothing else in the design assembly, and no test, can ask whether a given type is hidden without building a table and digging through it. Adding a type means copying another block. The wanted outcome is a single list of the hidden types, from which the table is built, and a simple static query that answers whether a type is hidden. The toolbox result must stay exactly as it is today.

The `AttributeTable` getter builds a fresh `AttributeTableBuilder` on every read. It then calls `AddCallback` once for each hidden type, Apex through Waveform, and every callback adds `ToolboxBrowsableAttribute(false)`. The fourteen callbacks are identical apart from the `typeof(...)` argument. The set of hidden types therefore exists only implicitly, spread across roughly seventy lines of repeated lambdas.

That causes two problems. Adding or removing a type means copying or deleting a five-line block and getting the lambda body right each time. The bigger gap is that there is no way to ask the question the file exists to answer: is this type hidden from the toolbox? A designer extension that wants to skip hidden types, or a test that wants to pin the hidden set, would have to build the table and then query attributes through the designer metadata API. That works against the point of deferring attribute creation through callbacks.

My plan is to move the types into a private static `Type[]` on the class, kept in the same order as today's registrations. The getter will loop over that array and register the same callback for each entry. A public static method, `IsHiddenFromToolbox(Type)`, will answer membership questions. That method is the only new name that callers would use. The list stays private, so nothing outside can change it and alter what the designer sees.

The code suggests another route: pull the lambda out into a shared static callback and keep fourteen `AddCallback` lines. That shortens the file, but it still leaves no single list to query, so the membership question still can't be answered without duplicating the types elsewhere. Another route is to expose the array directly as a public field. Any holder could then overwrite its elements, so I'd rather expose only the query.

The query needs precise behaviour. It matches exact types with `Array.IndexOf` and does not follow inheritance. The list itself holds `SwatchesBase` next to the concrete swatch types instead of relying on inheritance, so an exact match is what the existing design implies. A `null` argument returns false instead of throwing. `Array.IndexOf` on a `Type[]` would return -1 for null anyway, but an explicit null check keeps the intent clear and avoids depending on that detail. The method needs `System` for `Type` and `Array`, so a `using System;` joins the existing directives.

Here are two examples. Under the present lines, reading `AttributeTable` gives a table with fourteen callbacks, and there is no way to ask about `ColorItem` short of inspecting that table. Under the new lines, reading `AttributeTable` registers the same fourteen types in the same order, Apex first and Waveform last, with the same attribute. `IsHiddenFromToolbox(typeof(Syncfusion.Windows.Controls.Media.ColorItem))` returns true. `IsHiddenFromToolbox(typeof(string))` returns false, and `IsHiddenFromToolbox(null)` returns false.

Capturing the loop variable is not a concern here. The callback body never refers to the type, and it reaches the builder only through its `b` parameter. Each registration gets the same cached lambda instance, because the lambda captures nothing, and its body matches what the copied blocks produce today. Building the table per read stays unchanged. The getter's doc comment says each read registers the same callbacks again on a fresh builder, and that remains true. The comment on `CreateTable` about types added after that line also stays accurate.

Some comments need updating. The class summary should mention the single list and the query. The comment before the registrations says that "a type not listed" keeps its default visibility, and that should now refer to the array by name. The remark explaining why `SwatchesBase` is hidden alongside the concrete swatch types moves next to its entry in the array, so the reason stays beside the type.

The table's contents are unchanged, so designer behaviour is identical. `Metadata` has no access modifier and is therefore internal, so the new query is visible within the design assembly and to tests that already have access to it. No other file has to change.

A test should check several things. `IsHiddenFromToolbox` should return true for each of the fourteen types and false for a palette type that is not on the list, for an unrelated type, and for null. Separately, a test should read `AttributeTable` twice and confirm that each read yields an independent table covering the same types. That guards the per-read construction the getter's comment promises.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
 
@@ -6,10 +7,43 @@
     /// <summary>
     /// Supplies design-time metadata to the WPF designer through IProvideAttributeTable. It hides
     /// the listed palette types from the designer toolbox. Hiding a type here has no effect on
-    /// using it in XAML or code.
+    /// using it in XAML or code. The hidden types are kept in one list, and other design-time
+    /// code can ask whether a given type is on it through IsHiddenFromToolbox.
     /// </summary>
     class Metadata : IProvideAttributeTable
     {
+        /// <summary>
+        /// The palette types that are hidden from the designer toolbox, in registration order.
+        /// </summary>
+        private static readonly Type[] hiddenToolboxTypes = new Type[]
+        {
+            typeof(Syncfusion.Windows.Controls.Media.Apex),
+            typeof(Syncfusion.Windows.Controls.Media.Hardcover),
+            typeof(Syncfusion.Windows.Controls.Media.ColorItem),
+            typeof(Syncfusion.Windows.Controls.Media.ColorPaletteButton),
+            typeof(Syncfusion.Windows.Controls.Media.ColorSwatches),
+            // SwatchesBase is hidden alongside the concrete swatch types, so the base class is
+            // not offered as a toolbox item either.
+            typeof(Syncfusion.Windows.Controls.Media.SwatchesBase),
+            typeof(Syncfusion.Windows.Controls.Media.Metro),
+            typeof(Syncfusion.Windows.Controls.Media.Module),
+            typeof(Syncfusion.Windows.Controls.Media.Office),
+            typeof(Syncfusion.Windows.Controls.Media.Paper),
+            typeof(Syncfusion.Windows.Controls.Media.Pushpin),
+            typeof(Syncfusion.Windows.Controls.Media.Solstice),
+            typeof(Syncfusion.Windows.Controls.Media.Urban),
+            typeof(Syncfusion.Windows.Controls.Media.Waveform)
+        };
+
+        /// <summary>
+        /// Returns true when the given type is hidden from the designer toolbox by this metadata.
+        /// Only the exact types in the list match; a derived type or null returns false.
+        /// </summary>
+        public static bool IsHiddenFromToolbox(Type type)
+        {
+            return type != null && Array.IndexOf(hiddenToolboxTypes, type) >= 0;
+        }
+
         #region IProvideAttributeTable Members
 
         /// <summary>
@@ -25,80 +59,16 @@
 
                 // AddCallback defers attribute creation until the designer asks for metadata on
                 // that type. Each callback here adds only ToolboxBrowsableAttribute(false), which
-                // removes the type from the toolbox list. A type not listed keeps its default
-                // toolbox visibility.
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.Apex),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.Hardcover),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.ColorItem),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.ColorPaletteButton),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.ColorSwatches),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                // SwatchesBase is hidden alongside the concrete swatch types, so the base class is
-                // not offered as a toolbox item either.
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.SwatchesBase),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.Metro),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.Module),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.Office),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.Paper),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.Pushpin),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.Solstice),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.Urban),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
-                builder.AddCallback(typeof(Syncfusion.Windows.Controls.Media.Waveform),
-                                    b =>
-                                    {
-                                        b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-                                    });
+                // removes the type from the toolbox list. A type not in hiddenToolboxTypes keeps its
+                // default toolbox visibility.
+                foreach (Type hiddenType in hiddenToolboxTypes)
+                {
+                    builder.AddCallback(hiddenType,
+                                        b =>
+                                        {
+                                            b.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
+                                        });
+                }
 
 
                 // CreateTable freezes the callbacks registered above. A type added after this line
